The view model factory contract mixes two kinds of lookup. Most members build something for a given user, but others, such as the available currencies, units, locations, countries and base models by index, need no user at all. Code that only wants these general lookups must still depend on the whole contract, and a test double for it must supply every per-user member too. Make the lookups that need no user available as a smaller contract of their own. Existing callers and the existing factory class must keep working unchanged, with the same signatures and results.

IViewModelFactory is one flat interface today, and its members fall into two groups. GetSeprResultsForCurrentProject and GetProjectDetailsForCurrentProject take a Guid userId, so they can only answer for a particular person. GetAvailableCurrencies, GetAvailableUnits, GetFamilyOptions and GetAvailableLocations take nothing, and GetBaseModel takes only an index and a flag. The header comment already half admits the split when it mentions catalogue indexes and option values, but the type system does not express it anywhere.

The cost falls on consumers. A class that fills a list of refrigerants has to accept an IViewModelFactory, and its constructor then says nothing about whether it touches a user's project. A hand-written fake has to implement running cost, custom table and project members that the class never calls. That is a design weakness in the contract itself rather than a fault in any one method, so the contract is the right place to put it right.

I know of at least one consumer with this shape: the desktop CustomFamilySelectionViewModel calls GetAvailableBaseModels with a refrigerant index, a power supply index and false, and no user is involved in that call. CustomTableSelectionViewModel is different, because it calls GetAvailableUnits and also GetCustomTablesForUser, so it still needs the wide contract. Both kinds of caller have to go on compiling exactly as they are.

The rule I settle on is mechanical: a member belongs to the smaller contract if it takes no user id. That puts fourteen methods in ICatalogueViewModelFactory. GetInvalidDataFileStatuses is the one I hesitate over, since it reports on data files rather than listing options. It has no user argument either, though, and leaving it behind would turn a rule anyone can check at a glance into a matter of taste.

IViewModelFactory then extends ICatalogueViewModelFactory, and the fourteen declarations live only on the base. Inheritance is what keeps this compatible. A variable typed as IViewModelFactory still offers every method, and any existing factory instance converts implicitly to the smaller type. The concrete class keeps naming only IViewModelFactory in its base list, because implementing an interface means implementing the interfaces it extends, and its public methods satisfy the inherited members just as they satisfy the present ones.

I consider an unrelated second interface that repeats the signatures, and reject it. The factory class would have to list it as well, a caller holding an IViewModelFactory could not pass it on without a cast, and two copies of each signature could drift apart. Keeping the declarations on both the base and the derived interface is no better: the derived ones would hide the inherited ones and the compiler would warn about each.

I also think about cutting further, with separate contracts for running costs and for custom families and tables. Those members still take a Guid userId, as GetCustomTablesForUser and GetTemperatureDataForCurrentProject do, so the boundary would follow subject matter instead of a dependency. The need here is to free callers from the user, and one cut achieves that. More interfaces would only give a reader more to choose between.

The delicate spot is GetAvailableBaseModels, because its two overloads end up on different interfaces. The long form takes userId, family data and an IVisibleFamilies, so it stays; the short form takes two ints and a bool, so it moves. C# gathers methods of the same name from an interface and its bases, and only drops a base method when the derived interface has one with the same signature or an applicable one. With three parameters against eight, no call can match both, so neither overload gets in the other's way.

Take GetAvailableBaseModels(3, 1, false) through an IViewModelFactory. Under the present lines both overloads sit on that interface, the long one fails on argument count, and the call binds to the form with refrigerantIndex 3, powerSupplyIndex 1 and isCondensingUnitView false. Under the new lines the long overload still fails on argument count, and the call binds to the inherited short one with the same three values. The same implementing method runs, so the result is whatever it is now.

The gain shows with a variable typed as ICatalogueViewModelFactory. Today that type does not exist, so the narrowest thing a currency picker can ask for is the full factory. Afterwards it can ask for the small contract, where GetAvailableCurrencies() compiles and GetSeprResultsForCurrentProject(userId) does not. A fake for such a class needs fourteen methods, with no user to invent and no DecimalSeparator property to supply.

DecimalSeparator deserves a deliberate decision, since it is not a user member either. It is settable state on the factory instance, not a lookup, and a consumer that only reads lists should not be handed a way to change what other callers of that instance see. I leave it on IViewModelFactory and say so in that interface's summary, so that the rule about user ids reads as a rule for methods and nobody moves the property later out of tidiness.

Some comments need care as the members move. The summary on the short GetAvailableBaseModels contrasts it with the array-based overload, which will no longer be a neighbour, so it now says where that overload lives. The two GetAlternateVersionsOfModel forms travel together, which keeps the phrase about the next overload true, and both GetListOfCountries forms do the same. The file header gains a sentence on the division, because it is the first thing someone adding a member will read.

Two things still have to be checked in the rest of the program. An explicit implementation written as IViewModelFactory.GetAvailableUnits would stop compiling, since the member now belongs to the base, though the implementations I know of are ordinary public methods. Code that calls GetMethods on typeof(IViewModelFactory) would no longer get the fourteen, because reflection on an interface leaves out inherited members. If a container hands out the factory, it probably needs one more registration before anyone can inject the small type. Projects that use the interface should be rebuilt together.

For tests, I want the boundary pinned rather than the lookups, whose behaviour does not move. One test can reflect over ICatalogueViewModelFactory and assert that no method has a Guid parameter, and over the methods declared directly on IViewModelFactory and assert that each one has such a parameter, skipping the accessors of DecimalSeparator. A second can call both GetAvailableBaseModels overloads through an IViewModelFactory fake and check that each reaches its own method. A compile-time assignment from the wide type to the narrow one covers the conversion.

@@ -5,6 +5,9 @@
  * overload pairs where the longer form adds one input: a parameter list for tables, a column count
  * for selection lists, an ISystemDiagramViewModel for diagram and refrigerant details, or a data
  * path for countries.
+ *
+ * Methods that take no user id are declared on ICatalogueViewModelFactory. IViewModelFactory extends
+ * it with the methods that do take one, so a caller holding an IViewModelFactory can use them all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,59 @@
 
 namespace SelectBusiness.Abstract
 {
-   public interface IViewModelFactory
+   /// <summary>
+   /// The lookups that need no user: available options, base models by index or name, locations,
+   /// countries and data file statuses. Depend on this instead of IViewModelFactory when nothing
+   /// is read from a user's project or custom data. A method that takes a user id does not belong
+   /// here.
+   /// </summary>
+   public interface ICatalogueViewModelFactory
+   {
+      List<CurrencyViewModel> GetAvailableCurrencies();
+
+      List<RefrigerantViewModel> GetAvailableRefrigerants();
+
+      List<PowerSupplyViewModel> GetAvailablePowerSuppliesForFrequency(PowerFrequency frequency);
+
+      List<PowerSupplyViewModel> GetAvailablePowerSupplies();
+
+      /// <summary>
+      /// Takes a single refrigerantIndex and no user, family data or filter, unlike the array-based
+      /// overload on IViewModelFactory.
+      /// </summary>
+      List<BaseModelViewModel> GetAvailableBaseModels(int refrigerantIndex, int powerSupplyIndex, bool isCondensingUnitView);
+
+      /// <summary>
+      /// The model is named by string here and by index in the next overload. Both also take a
+      /// power supply index and the condensing-unit flag.
+      /// </summary>
+      List<BaseModelViewModel> GetAlternateVersionsOfModel(string modelName, int powerSupplyIndex, bool isCondensingUnit);
+
+      List<BaseModelViewModel> GetAlternateVersionsOfModel(int modelIndex, int powerSupplyIndex, bool isCondensingUnit);
+
+      BaseModelViewModel GetBaseModel(int index, bool isCondensingUnit);
+
+      List<MeasurementUnitViewModel> GetAvailableUnits();
+
+      FamilyOptionsViewModel GetFamilyOptions();
+
+      List<string> GetAvailableLocations();
+
+      VersionStatusViewModel GetInvalidDataFileStatuses();
+
+      List<CountryViewModel> GetListOfCountries();
+
+      /// <summary>
+      /// The overload adds a dataPath string, and the parameterless form takes none.
+      /// </summary>
+      List<CountryViewModel> GetListOfCountries( string dataPath );
+   }
+
+   /// <summary>
+   /// The full factory: the catalogue lookups plus every method that works for a given user.
+   /// DecimalSeparator stays here because it is settable state and not a lookup.
+   /// </summary>
+   public interface IViewModelFactory : ICatalogueViewModelFactory
    {
       /// <summary>
       /// This is settable state on the factory instance, so a value assigned by one caller is seen
@@ -102,14 +157,6 @@
       RefrigerantDetailsViewModel GetRefrigerantDetailsForCurrentProject(Guid userId);
 
       RefrigerantDetailsViewModel GetRefrigerantDetailsForCurrentProject(Guid userId, ISystemDiagramViewModel system);
-
-      List<CurrencyViewModel> GetAvailableCurrencies();
-
-      List<RefrigerantViewModel> GetAvailableRefrigerants();
-
-      List<PowerSupplyViewModel> GetAvailablePowerSuppliesForFrequency(PowerFrequency frequency);
-
-      List<PowerSupplyViewModel> GetAvailablePowerSupplies();
 
       List<BaseModelViewModel> GetAvailableBaseModelsForCurrentProject(Guid userId);
 
@@ -121,26 +168,6 @@
       /// </summary>
       List<BaseModelViewModel> GetAvailableBaseModels(Guid userId, string familyData, string customFamilyData, int[] refrigerantIndexes, int powerSupplyIndex, bool isCondensingUnitView, int modelFilterIndex, IVisibleFamilies visibleFamilies);
 
-      /// <summary>
-      /// Takes a single refrigerantIndex and no user, family data or filter, unlike the array-based
-      /// overload.
-      /// </summary>
-      List<BaseModelViewModel> GetAvailableBaseModels(int refrigerantIndex, int powerSupplyIndex, bool isCondensingUnitView);
-
-      /// <summary>
-      /// The model is named by string here and by index in the next overload. Both also take a
-      /// power supply index and the condensing-unit flag.
-      /// </summary>
-      List<BaseModelViewModel> GetAlternateVersionsOfModel(string modelName, int powerSupplyIndex, bool isCondensingUnit);
-
-      List<BaseModelViewModel> GetAlternateVersionsOfModel(int modelIndex, int powerSupplyIndex, bool isCondensingUnit);
-
-      List<MeasurementUnitViewModel> GetAvailableUnits();
-
-      FamilyOptionsViewModel GetFamilyOptions();
-
-      BaseModelViewModel GetBaseModel(int index, bool isCondensingUnit);
-
       ProjectDetailsViewModel GetProjectDetailsForCurrentProject(Guid userId);
 
       CustomFamilyViewModel GetCustomFamily(Guid userId, Guid customFamilyId);
@@ -153,8 +180,6 @@
       /// </summary>
       CustomTablesViewModel GetAllCustomTablesForUser(Guid userId, MeasurementUnits units, bool isCondensingUnitTable);
 
-      List<string> GetAvailableLocations();
-
       DayNightViewModel GetTemperatureDataForCurrentProject(Guid userId, RunningCostPeriod timePeriod, double condOverAmbient, double minCondensing, double comparisonMinCondensing);
       /// <summary>
       /// This is the flat-load form: one load plus nightLoadPercentage. The overloads taking
@@ -176,14 +201,5 @@
       AnnualRunningCostViewModel GetAnnualRunningCostComparisonForCurrentProject(Guid userId, double condAboveAmbient, double minCond, ICustomLoadInterval[] loads, double evapTemp, double subcooling, int comparisonModelIndex);
 
       SeprCalculationViewModel GetSeprResultsForCurrentProject(Guid userId);
-
-      VersionStatusViewModel GetInvalidDataFileStatuses();
-
-      List<CountryViewModel> GetListOfCountries();
-
-      /// <summary>
-      /// The overload adds a dataPath string, and the parameterless form takes none.
-      /// </summary>
-      List<CountryViewModel> GetListOfCountries( string dataPath );
    }
 }
